The result type of a task state can be written in three ways: through the property setter, which notifies the handler; through the property from the default constructor, where no handler can exist yet; and as a raw field write in the copy routine. The rule "store it, then maybe notify" lives in two places. Any later change to how the result type is stored can quietly miss one of them. I want one place that owns storing the result type and deciding whether to notify. The constructors should share their setup as well. Nothing callers observe may change.

Today `ResultType` has a setter that stores `m_resultType` and then calls `CallHandler?.Invoke(this)`, every time and on the setting thread. `CopyFrom` does not go through that setter. It assigns `m_resultType = other.ResultType` directly, so copying a state does not fire the target's handler. The default constructor assigns `ResultType = TaskResultType.RUNNING` through the property, and its comment admits the handler path does nothing there because `CallHandler` is still null. So one value has two write paths, and a third call site takes the notifying path even though notifying can never happen there.

The weakness is that "how the result type is stored" is copied rather than shared. The setter knows the store plus the notification. `CopyFrom` knows only the store and relies on a comment to explain why it skips the property. If the store ever gains a second step, such as keeping a derived flag in sync, the setter gets it and `CopyFrom` keeps writing the raw field. Nothing would flag the difference. The constructor using the property for a call that cannot notify adds noise on top.

My plan is a single private method, `SetResultType(TaskResultType value, bool notify)`, that stores the field and invokes `CallHandler` only when `notify` is true. The setter calls it with `true`. `CopyFrom` calls it with `false`, which says at the call site what the old comment had to explain. The default constructor calls it with `false` too, because nothing can attach a handler before a constructor returns. I also put a remark on the field saying it is written only through this method, so the next person does not add another raw write.

I considered turning `CallHandler` into an event or a property, but it is a public field, and callers probably assign it directly. `CopyFrom` itself copies it by plain assignment. Changing its shape is not a refactor callers can ignore, so it stays. I also considered a `bool` field that suppresses notification while copying. That adds state to get wrong, especially with the handler running synchronously. An explicit parameter is smaller and has no lifetime to manage.

The constructors duplicate setup too. The default one initialises nothing except the result type, and the two-argument one sets `TaskNodeData` and the get-only `CancellationTokenSource`. I chain the default constructor to `this(null, null)` so the two-argument constructor is the one place that sets up the remaining state. Passing null gives the same values the default constructor leaves today: `TaskNodeData` null and `CancellationTokenSource` null. This assumes `TaskNodeData` is a reference type, which it almost certainly is, since it carries a `List<TaskState>` of running tasks and is held by reference here. The body of the default constructor then sets RUNNING. The two-argument constructor still never touches the result type, so it stays at NONE. The existing comment already promises that difference, and I keep it.

Ordering matters in two spots. In the setter, the field must be stored before the handler runs, because handlers read `taskState.ResultType` and must see the new value. The helper keeps store-then-invoke. In `CopyFrom`, the result type is written before `CallHandler` is replaced. With `notify` false this order no longer matters, but I keep the sequence of the remaining assignments exactly as it is. `CancellationTokenSource` stays out of the copy, as its summary says.

Some examples. A state built with the default constructor reports RUNNING and has fired nothing, both before and after, since the handler was null in both cases. A state built as `new TaskState(data, cts)` reports NONE with `TaskNodeData` equal to `data`, unchanged. Take a state with handler H, and assign `ResultType = TaskResultType.RUNNING` while it is already RUNNING. H runs once, now as before, because the helper does not compare against the old value. Take a state with handler H and call `CopyFrom(other)`, where `other` is RUNNING with handler G. The target ends up RUNNING with handler G, and neither H nor G is invoked, the same as with the raw field write.

Edge cases are few. If a handler throws inside the setter, the exception still propagates from the assignment after the field has been stored, same as now. If `other` is null in `CopyFrom`, it still throws a NullReferenceException on the first read of `other.ResultType`, at the same point as before. `Dispose` is untouched and still disposes the token source handed to the constructor.

The comments need care. The `CopyFrom` summary says it "writes the field directly", which will no longer be literally true, so it should describe storing without notification. The default constructor's comment says it uses the property "so the handler path is used", which becomes false and has to say why no notification is requested. The setter's comment about synchronous invocation stays true and stays.

Tests should cover four things. The setter fires the handler exactly once per assignment, including same-value assignments, and the handler observes the new value. `CopyFrom` copies the result type and handler without invoking either state's handler. The default constructor yields RUNNING with null node data and token source. The two-argument constructor yields NONE and keeps the exact token source instance, so disposing the state still disposes that instance.

@@ -23,6 +23,10 @@
   /// <summary>
   /// Тип результата исполнения запуска задачи
   /// </summary>
+  /// <remarks>
+  /// Written only through SetResultType, so that every write states explicitly whether
+  /// CallHandler is notified.
+  /// </remarks>
   private TaskResultType m_resultType;
   /// <summary>
   /// Получение / установка типа результата исполнения запуска задачи
@@ -33,11 +37,7 @@
     get { return m_resultType; }
     // Every assignment, including the same value, calls CallHandler synchronously on the setting
     // thread.
-    set
-    {
-      m_resultType = value;
-      CallHandler?.Invoke(this);
-    }
+    set { SetResultType(value, notify: true); }
   }
   /// <summary>
   /// Обработчик нотификации о выводе результата выполнения задачи, предназначенного для отображения пользователю
@@ -60,12 +60,17 @@
   /// Конструтор по умолчанию
   /// </summary>
   public TaskState()
+    : this(null, null)
   {
-    // Sets RUNNING through the property so the handler path is used. CallHandler is null at this
-    // point, so nothing is notified. The other constructor leaves the type at NONE.
-    ResultType = TaskResultType.RUNNING;
+    // No handler can be attached before the constructor returns, so RUNNING is stored without
+    // notification. The other constructor leaves the type at NONE.
+    SetResultType(TaskResultType.RUNNING, notify: false);
   }
 
+  /// <summary>
+  /// Main constructor; the default constructor chains here with null node data and token source.
+  /// The result type is left at NONE.
+  /// </summary>
   public TaskState(TaskNodeData taskNodeData, CancellationTokenSource cancellationTokenSource)
   {
     TaskNodeData = taskNodeData;
@@ -73,17 +78,30 @@
   }
 
   /// <summary>
-  /// Writes the field directly so copying does not fire this state's handler.
+  /// Stores the result type without notification so copying does not fire this state's handler.
   /// CancellationTokenSource is get-only and stays as it is.
   /// </summary>
   public void CopyFrom(TaskState other)
   {
-    m_resultType = other.ResultType;
+    SetResultType(other.ResultType, notify: false);
     ResultText = other.ResultText;
     HtmlResult = other.HtmlResult;
     CallHandler = other.CallHandler;
     TaskNodeData = other.TaskNodeData;
     Arguments = other.Arguments;
+  }
+
+  /// <summary>
+  /// Single place where the result type is stored. When notify is set, CallHandler is invoked
+  /// synchronously on the calling thread after the value is stored, even if the value did not change.
+  /// </summary>
+  private void SetResultType(TaskResultType value, bool notify)
+  {
+    m_resultType = value;
+    if (notify)
+    {
+      CallHandler?.Invoke(this);
+    }
   }
 
   public void Dispose()
